A party record accepts any account numbers, credit maximum and audit values, and nothing in the entity can say that they look wrong. Surrounding spaces in an account number defeat exact matches, a negative credit maximum is stored as given, and creation fields left unassigned or an update pair filled only halfway go unnoticed. Code that writes these rows should be able to ask a record for all such faults at once, each tied to the fields concerned, before saving. The check must be voluntary: assigning, binding and saving behave as they do today, and existing rows stay usable.

The entity is a plain holder of values. Its header says outright that nothing in the class validates length, format or required-ness, and leaves those rules to whatever writes the rows. That is a fair division for lengths and formats, but the comments beside the properties already describe traps that belong to the data itself: spaces matter in AC_NBR and YOUR_AC_NBR, CR_MAX is any whole number or null, and the creation pair carries 0 and DateTime.MinValue until someone assigns it. The class knows these facts and offers no way to act on them.

CSTController shows why this matters. When it builds a new record it copies AC_NBR and CRT_USR_ID across unchanged and sets CRT_DT to the current time; when it changes an existing one it copies CR_MAX straight over. So a stray space, a negative amount or a creator of 0 passes through without comment. Putting the rules on the entity gives every writer the same answer instead of each one restating them.

The obvious alternatives are attributes such as Range on the properties, or implementing IValidatableObject, since the data annotations namespace is already imported. I decide against both. MVC model binding runs such rules by itself, and Entity Framework normally runs them on save as well. A form that posts without creation fields would then become invalid at binding time, and an old row holding a padded account number could no longer be updated for an unrelated reason. A plain method, FindProblems, has no such reach: it runs only when called. A method is also neither mapped to a column nor written out by the usual serializers, which a new public property could be. I do reuse ValidationResult as the return type, because it carries both a message and member names, so a controller can pass the entries to its model state. The sequence type needs System.Collections.Generic imported.

The rules stay deliberately few. An account number is a fault when trimming it changes its length; a small private helper next to the two properties serves both. Leading zeros are not reported, because they may well be part of a genuine number. CR_MAX is a fault only below zero: the lifted comparison is false for null, so an unset maximum passes, and so does 0. The creation fields are each reported when they still hold their default, and the update pair when exactly one of UDT_USR_ID and UDT_DT has a value. I leave out a rule that UDT_DT must not precede CRT_DT, since creation uses local time and a clock set back in autumn would produce a false report.

Take a record with AC_NBR "1001 ", CR_MAX -500, CRT_USR_ID 7, a real CRT_DT and no update values. Today it simply holds those values, and a comparison of AC_NBR with "1001" is false. With the new method the values are untouched, the comparison is still false, and FindProblems yields two entries, one naming AC_NBR and one naming CR_MAX. A freshly built MAS_CST with nothing assigned yields two entries as well, for CRT_USR_ID and CRT_DT, because its strings and nullable fields are null and raise nothing.

Because the method is an iterator, it reads the properties while the result is being enumerated. A caller that wants a fixed list has to materialise it before changing the record, which is ordinary for this kind of sequence. It also cannot be translated inside a LINQ to Entities filter, so I say that in its summary. The header comment becomes false as it stands and has to be reworded, and the CR_MAX summary should mention that a negative value is kept but reported.

Tests should pin down the boundaries: null, empty and clean account numbers give nothing, while one with a space at either end, or made only of spaces, gives one entry with the right member name. CR_MAX at null, 0 and -1 covers the credit rule. For the update pair, both set and both null are silent, and either one alone gives a single entry naming both fields. A last case should confirm that a sound record yields an empty sequence.

@@ -1,11 +1,13 @@
 /*
  * Entity for the MAS_CST set, holding one party's identity, contact, grouping, tax, payment and
- * delivery settings, plus audit fields. Almost everything is a string, and nothing in the class
- * validates length, format or required-ness, so those rules rest with whatever writes the rows.
+ * delivery settings, plus audit fields. Almost everything is a string, and no value is checked
+ * when it is assigned. A writer can call FindProblems before saving; length, format and any other
+ * rule it does not cover rest with whatever writes the rows.
  * The class has no navigation properties, so related rows such as those in MAS_CST_ADR must be
  * fetched by a separate query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +22,14 @@
         /// </summary>
         public string AC_NBR { get; set; }
         public string YOUR_AC_NBR { get; set; }
+        /// <summary>
+        /// True when an account number starts or ends with white space. Leading zeros are left
+        /// alone, as they can be part of the number.
+        /// </summary>
+        private static bool HasOuterSpace(string acNbr)
+        {
+            return acNbr != null && acNbr.Length != acNbr.Trim().Length;
+        }
         public string PTY_TP { get; set; }
         public string NM { get; set; }
         public string NM_ALS { get; set; }
@@ -40,7 +50,8 @@
         public string CCY { get; set; }
         /// <summary>
         /// A nullable int holds whole numbers only and is null when unset. A LINQ to Entities
-        /// filter such as CR_MAX &gt; 0 therefore excludes null rows.
+        /// filter such as CR_MAX &gt; 0 therefore excludes null rows. A negative value is kept as
+        /// given, and only FindProblems reports it.
         /// </summary>
         public Nullable<int> CR_MAX { get; set; }
         public string TAX_GRP { get; set; }
@@ -56,11 +67,32 @@
         public string DFLT_DIM_STR { get; set; }
         /// <summary>
         /// Only the creation pair is required, so a freshly built instance carries 0 and
-        /// DateTime.MinValue here unless they are assigned.
+        /// DateTime.MinValue here unless they are assigned. FindProblems reports either default.
         /// </summary>
         public int CRT_USR_ID { get; set; }
         public System.DateTime CRT_DT { get; set; }
         public Nullable<int> UDT_USR_ID { get; set; }
         public Nullable<System.DateTime> UDT_DT { get; set; }
+
+        /// <summary>
+        /// Yields one entry per fault found in the current values, and nothing for a sound record.
+        /// It runs only when called and changes no value. It cannot be used inside a LINQ to
+        /// Entities filter.
+        /// </summary>
+        public IEnumerable<ValidationResult> FindProblems()
+        {
+            if (HasOuterSpace(AC_NBR))
+                yield return new ValidationResult("AC_NBR starts or ends with a space.", new[] { "AC_NBR" });
+            if (HasOuterSpace(YOUR_AC_NBR))
+                yield return new ValidationResult("YOUR_AC_NBR starts or ends with a space.", new[] { "YOUR_AC_NBR" });
+            if (CR_MAX < 0)
+                yield return new ValidationResult("CR_MAX is negative.", new[] { "CR_MAX" });
+            if (CRT_USR_ID == 0)
+                yield return new ValidationResult("CRT_USR_ID is not assigned.", new[] { "CRT_USR_ID" });
+            if (CRT_DT == DateTime.MinValue)
+                yield return new ValidationResult("CRT_DT is not assigned.", new[] { "CRT_DT" });
+            if (UDT_USR_ID.HasValue != UDT_DT.HasValue)
+                yield return new ValidationResult("UDT_USR_ID and UDT_DT must be set together.", new[] { "UDT_USR_ID", "UDT_DT" });
+        }
     }
 }
